Many fonts give their characters through /Differences names that text extraction does not recognise: dotted variants such as "a.sc", older variants such as "Asmall" or "oneoldstyle", "u20AC" style names, Greek letters, superior and inferior digits, common mathematical signs, and letters with a comma accent or more than one accent. Those codes keep whatever character they had before, so the extracted text is wrong and cannot be searched. These names should yield the character they stand for, a variant counting as its plain glyph. Names understood today must give the same result, and unknown ones, ".notdef" included, must still be ignored.

SetEncoding applies a /Differences array to a font's code table, and everything depends on GlyphChar turning each name into one character. Where it returns '\0' the code is left alone. That is a sensible fallback, but it makes an unrecognised name silent: the text comes out with the wrong character and nothing shows why. So the useful thing is to widen what GlyphChar recognises, and to leave the way its answer is applied as it is.

The present accent handling is narrow because of one expression. It looks up name.Substring(1) in AccentNames, so it assumes that exactly one character stands before the accent. "eacute" splits into "e" and "acute" and composes to é. "alphatonos" splits into "a" and "lphatonos", which is no accent, and the result is '\0'. "acircumflexacute" fails the same way, since the remainder "circumflexacute" is not an entry either. Adding "tonos" to the accent list alone would not help.

I turn the lookup round: find an accent that ends the name, then resolve whatever stands before it with GlyphChar itself. A single letter still resolves to itself, so "eacute" takes e and U+0301 as it does now. For "iotadieresistonos" the outer call removes "tonos", the inner call removes "dieresis", "iota" comes from the table, and the composition runs twice to give ΐ. The recursion always ends, because each step passes on a strictly shorter name.

Listing every accented Greek or Vietnamese letter in the glyph table is the other obvious route. The existing design composes accented letters on purpose, and a long list would have to be kept in step with a parallel string of characters by eye. I only add the base letters and signs that cannot be composed. New entries go after "caron" in GlyphNames and after the matching ˇ in GlyphChars, in the same order, so no earlier index moves. Lowercase mu is left out of the Greek group, because the table already has that name as the micro sign and its result should not change.

The comma accent needs care. For G, K, L, N, R and T, Unicode's composed letter is formally the one with a cedilla, so "commaaccent" pairs with U+0327 and "Gcommaaccent" becomes Ģ. For S that rule would give Ş, while the separate letter Ș exists and is the right one. Scommaaccent and scommaaccent therefore go into the glyph table, which is consulted before any accent is split off. That exception deserves a comment beside the accent list, since it would otherwise look like an oversight.

Variants come in two spellings. With a dot, everything from the dot on is a qualifier, so cutting there first lets the rest go through every other rule: "eacute.sc" is just "eacute" and "uni0061.alt" is just "uni0061". The cut happens only when the dot is past position 0. ".notdef" has it at 0, so it is not shortened to an empty name, matches nothing further down and still gives '\0'. A name that is just "." also stays the full stop it is now.

The older spelling has no dot, so it needs a short list of endings, "small" and "oldstyle". "oneoldstyle" becomes 1, and "Asmall" becomes A, the letter the glyph shows. I do not treat "superior" and "inferior" as endings to drop: a raised 2 after a word is often a footnote mark or a power, and folding it into a plain digit changes the text. Those digits get their own characters, so "twosuperior" is ² and "twoinferior" is ₂.

The "u" form is simple. Four hexadecimal digits after the u fit a char, so "u20AC" gives €. The form also permits longer values for characters beyond U+FFFF, but the encoding table holds one char for a code, so I leave those unknown and do not cut them down to something false. A name like "uring" has the same length of five, but "ring" does not parse as hexadecimal, so it falls through to the accent rule and still gives ů.

Resolving the part before an accent recursively brings one new hazard. A malformed name such as "uniD800acute" could hand a lone surrogate to Normalize, which throws on invalid Unicode. The composing step therefore accepts only a letter and returns '\0' for anything else, including the '\0' of an unknown base. Where the pair has no single composed character, the normalised string has length 2 and the answer is again '\0', as it is now.

Take "[ 1 /a.sc /onesuperior /alphatonos /u20AC ]" as an example. Under the present lines GlyphChar gives '\0' for all four names, so codes 1 to 4 keep what the table held before. Under the new ones they become a, ¹, ά and €. With "[ 65 /eacute /.notdef ]" the two agree: code 65 becomes é and code 66 is untouched.

PdfExtractor calls SetEncoding on the fonts it builds, so it gains from this without any change, and no signature moves. Text that goes on to the index is another matter. Database and IndexEntry write strings through GetWinBytes, and Windows-1252 has no Greek letters or inferior digits, so those are probably replaced by a near letter or a question mark when stored. That still has to be checked, though a replacement is hardly worse than the unrelated character stored today.

A test should pin one name of each kind through SetEncoding, plus the last entry of the glyph table, "omega", since it catches any slip between the names and the characters. It should also hold the old results: "eacute", "aring", "thorn", which ends in "horn" but must come from the table, and "mu". Finally it should confirm that ".notdef", an invented name and "uniD800acute" leave their codes unchanged without an exception.

@@ -43,13 +43,32 @@
 			+ "AE ae OE oe germandbls Oslash oslash Eth eth Thorn thorn Lslash lslash dotlessi exclamdown questiondown cent sterling "
 			+ "currency yen florin section copyright registered trademark degree Euro paragraph periodcentered ordfeminine ordmasculine "
 			+ "fraction onequarter onehalf threequarters plusminus multiply divide mu logicalnot brokenbar acute circumflex tilde "
-			+ "dieresis macron breve dotaccent ring cedilla hungarumlaut ogonek caron").Split(' ');
+			+ "dieresis macron breve dotaccent ring cedilla hungarumlaut ogonek caron "
+			+ "zerosuperior onesuperior twosuperior threesuperior foursuperior "
+			+ "fivesuperior sixsuperior sevensuperior eightsuperior ninesuperior "
+			+ "zeroinferior oneinferior twoinferior threeinferior fourinferior "
+			+ "fiveinferior sixinferior seveninferior eightinferior nineinferior "
+			+ "notequal infinity lessequal greaterequal partialdiff summation product integral radical approxequal lozenge "
+			+ "Dcroat dcroat Hbar hbar Tbar tbar Eng eng Scommaaccent scommaaccent "
+			+ "Alpha Beta Gamma Delta Epsilon Zeta Eta Theta Iota Kappa Lambda Mu "
+			+ "Nu Xi Omicron Pi Rho Sigma Tau Upsilon Phi Chi Psi Omega "
+			+ "alpha beta gamma delta epsilon zeta eta theta iota kappa lambda "
+			+ "nu xi omicron pi rho sigma1 sigma tau upsilon phi chi psi omega").Split(' ');
 		private const string GlyphChars = " !\"#$%&'()*+,-./0123456789:;<=>?@[\\]^_`{|}~‘’“”‚„‹›«»–—−•…†‡‰ﬁﬂﬀﬃﬄ"
-			+ "ÆæŒœßØøÐðÞþŁłı¡¿¢£¤¥ƒ§©®™°€¶·ªº⁄¼½¾±×÷µ¬¦´ˆ˜¨¯˘˙˚¸˝˛ˇ";
+			+ "ÆæŒœßØøÐðÞþŁłı¡¿¢£¤¥ƒ§©®™°€¶·ªº⁄¼½¾±×÷µ¬¦´ˆ˜¨¯˘˙˚¸˝˛ˇ"
+			+ "⁰¹²³⁴⁵⁶⁷⁸⁹₀₁₂₃₄₅₆₇₈₉≠∞≤≥∂∑∏∫√≈◊ĐđĦħŦŧŊŋȘș"
+			+ "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ"
+			+ "αβγδεζηθικλνξοπρςστυφχψω";
 
 		private static readonly string[] AccentNames =
-			"grave acute circumflex tilde macron breve dotaccent dieresis ring hungarumlaut caron cedilla ogonek".Split(' ');
-		private const string CombiningAccents = "\u0300\u0301\u0302\u0303\u0304\u0306\u0307\u0308\u030a\u030b\u030c\u0327\u0328";
+			("grave acute circumflex tilde macron breve dotaccent dieresis ring hungarumlaut caron cedilla ogonek "
+			+ "tonos commaaccent dotbelow hookabove horn").Split(' ');
+		// Unicode composes a comma accent as a cedilla, except under S (which is in GlyphNames)
+		private const string CombiningAccents = "\u0300\u0301\u0302\u0303\u0304\u0306\u0307\u0308\u030a\u030b\u030c\u0327\u0328"
+			+ "\u0301\u0327\u0323\u0309\u031b";
+
+		// endings of the names of variants that are written without a dot
+		private static readonly string[] VariantEndings = { "small", "oldstyle" };
 
 		private static ushort[] Widths(string s)
 		{
@@ -107,6 +126,8 @@
 		}
 
 		// Applies an encoding's /Differences array, "[ 32 /space 65 /A /B ]", to the font.
+		// A variant of a glyph ("a.sc", "oneoldstyle") stands for the plain glyph; a name that
+		// is not known leaves its code alone.
 		public void SetEncoding(FontInfo fi, string differences)
 		{
 			SetDifferences(fi.Encoding, differences);
@@ -136,12 +157,17 @@
 			}
 		}
 
+		// The character a glyph name stands for; '\0' if the name is not known.
 		private static char GlyphChar(string name)
 		{
 			int i;
 			int u;
-			string s;
-
+
+			// a variant, as "a.sc"; ".notdef" is not one
+			if ((i = name.IndexOf('.')) > 0)
+			{
+				name = name.Substring(0, i);
+			}
 			if (name.Length == 1)
 			{
 				return name[0];
@@ -155,17 +181,52 @@
 			{
 				return (char)u;
 			}
-			// a letter and its accent, as "eacute"
-			if ((i = Array.IndexOf(AccentNames, name.Substring(1))) >= 0)
-			{
-				s = (name.Substring(0, 1) + CombiningAccents[i]).Normalize(NormalizationForm.FormC);
-				if (s.Length == 1)
-				{
-					return s[0];
+			// the short form, as "u20AC"
+			if (name.Length == 5 && name[0] == 'u'
+				&& Int32.TryParse(name.Substring(1), NumberStyles.HexNumber, null, out u))
+			{
+				return (char)u;
+			}
+			// a variant without a dot, as "Asmall"
+			foreach (string ending in VariantEndings)
+			{
+				if (HasEnding(name, ending))
+				{
+					return GlyphChar(name.Substring(0, name.Length - ending.Length));
+				}
+			}
+			// a letter and its accent, as "eacute"; the letter can have an accent already,
+			// as in "iotadieresistonos"
+			for (i = 0; i < AccentNames.Length; i++)
+			{
+				if (HasEnding(name, AccentNames[i]))
+				{
+					return Accented(GlyphChar(name.Substring(0, name.Length - AccentNames[i].Length)), CombiningAccents[i]);
 				}
 			}
 
 			return '\0';
+		}
+
+		// Tells if name has the ending and something before it.
+		private static bool HasEnding(string name, string ending)
+		{
+			return name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal);
+		}
+
+		// The letter and the combining accent as one character; '\0' if there is none.
+		private static char Accented(char letter, char accent)
+		{
+			string s;
+
+			// Normalize throws on half a surrogate pair
+			if (!Char.IsLetter(letter))
+			{
+				return '\0';
+			}
+			s = (letter.ToString() + accent).Normalize(NormalizationForm.FormC);
+
+			return s.Length == 1 ? s[0] : '\0';
 		}
 
 		// The code to character table of "/WinAnsiEncoding", "/MacRomanEncoding" or
